The Configuration property of a rich media activation can disagree with the dictionary behind it. A stored configuration is picked up once, when the activation is wrapped, and after that only an assignment through the same object changes what is returned. If the Configuration entry is replaced or cleared through another activation over the same dictionary, the first one keeps reporting the old configuration, and assigning that back would undo the newer change. Reading Configuration should always reflect the current entry, while an assigned object must still come back as the same instance for as long as its dictionary is the one stored.

The Configuration property works from two pieces of state: the Configuration entry in cosDictionary and the private configuration field. The internal constructor reads the entry once and, if it is a dictionary, wraps it into the field. The getter then returns the field and never looks at the entry again. The setter updates both. So the two agree only as long as every change to the entry goes through this one object.

That assumption is weak, because the dictionary is not private to one activation. The internal constructor keeps the dictionary it is given without copying it, and FindProject hands the live object out. PDFRichMediaSettings does both: it builds an activation over a stored dictionary, and it writes an activation's FindProject result into its own Activation entry. Two activations over one dictionary are therefore possible, probably whenever the same settings are wrapped twice.

Take a dictionary D whose Configuration entry is a dictionary C1, wrapped by activations A and B. Both constructors wrap C1. Now A.Configuration is assigned an object whose FindProject is C2. The entry in D becomes C2 and A returns the assigned object, but B.Configuration still returns its wrapper over C1. With the new getter, B sees that the entry is C2 while its kept object stands on C1, so it wraps C2 and returns that. A finds its own dictionary in the entry and returns the assigned object untouched.

Clearing shows the same fault more sharply. If A.Configuration is set to null, the entry is cleared and A returns null, yet B today still returns the wrapper over C1. Code that reads B.Configuration and assigns it back then restores a configuration that was deliberately taken away. Under the new lines B reads the entry, gets null, drops its kept object and returns null as well.

The plainest cure would be to drop the field and wrap the entry on every read. I reject it because the field exists for a reason: its own comment says the getter returns the same object that was assigned or wrapped. A fresh wrapper per read would break callers that compare instances, and it would lose whatever an assigned configuration carries beyond its dictionary, such as the assets it was built with. The field has to stay, but as something that is checked against the entry instead of being trusted blindly.

So the getter first calls a private method, RefreshConfiguration, and then returns the field. The method reads the entry and settles three cases. A missing entry clears the field. A dictionary that the kept object already stands on changes nothing. A different dictionary gets a new wrapper, built with an empty PDFRichMediaAssetCollection exactly as the constructor does today. The comparison is by reference, since the question is whether it is the very same dictionary, not whether two dictionaries have similar contents.

A fourth case needs care: an entry that is present but is not a PDFCosDictionary. It cannot be wrapped, and the constructor today leaves the field null for it. I do not want the getter to treat it as a removal, because the value may have been put into some other form by the code that writes documents, which I still have to check. Leaving the kept object alone gives the constructor its present result, as the field is still null there, and it protects an assigned object later on.

The constructor can use the same method in place of its own lookup. The field is null at that point, so a stored dictionary is wrapped at once and a missing entry leaves null, which is the present outcome. I keep this call in the constructor even though the getter would do the work on first read. Wrapping lazily would move any failure caused by a malformed configuration from the moment the activation is loaded to some later property access, and that is a change nobody asks for.

The setter's logic can stay as it is. It stores the value in the field and writes either FindProject or null to the entry, so the next read finds the two in agreement. This relies on the configuration's FindProject returning the same dictionary each time, as the one in this class does; that is probably so, but worth confirming. Its comment does need attention: the sentence about assigning null currently sits in the branch for a value that is not null, where it misleads. It belongs in the else branch, and the other branch can say why the assigned object keeps coming back.

Two comments become incomplete with the new behaviour. The opening summary says only that Configuration keeps the assigned object and writes its dictionary into the entry, and the field's comment promises the same object without a condition. Both have to say that the object is kept only while the entry still holds its dictionary. Public and internal signatures are untouched, so PDFRichMediaSettings compiles as before and still receives the same dictionary from FindProject.

One limit remains. A configuration that B picks up after A's assignment is matched against no assets, even if A's object was built with some. That is already how a stored configuration is wrapped, and the activation has only the dictionary to work from, so I leave it. The gain is that B reports the right configuration dictionary instead of an outdated one.

Tests should pin down the sharing cases first: two activations over one dictionary, where replacing through one makes the other expose the new dictionary, and clearing through one makes the other return null. Next come the identity promises: an assigned object is returned as the same instance on repeated reads, and two reads of a wrapped configuration give one instance. Last, a stored entry that is not a dictionary should still yield null after construction, and a newly created activation should return null until something is assigned.

@@ -2,8 +2,10 @@
  * Holds the dictionary that says when rich media content is activated, with a presentation
  * sub-dictionary and an optional configuration. The public constructor fills in defaults, and the
  * internal one wraps a stored dictionary. ActivationCondition converts between the enum and the
- * Condition name. Configuration keeps the assigned object and writes its FindProject dictionary
- * into the Configuration entry. FindProject hands the dictionary to the owner that stores it.
+ * Condition name. Configuration writes the FindProject dictionary of the assigned object into the
+ * Configuration entry, and keeps that object for as long as the entry holds its dictionary. When
+ * the entry was changed through another wrapper of the same dictionary, the getter follows the
+ * entry. FindProject hands the dictionary to the owner that stores it.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core.Cos;
@@ -20,7 +22,8 @@
 		private PDFCosDictionary cosDictionary;
 		/// <summary>
 		/// Kept separately from the dictionary, so the getter returns the same object that was
-		/// assigned or wrapped.
+		/// assigned or wrapped while the Configuration entry still holds its dictionary. The entry
+		/// decides when the two differ, so read this field only after RefreshConfiguration.
 		/// </summary>
 		private PDFRichMediaConfiguration configuration;
 		public PDFRichMediaActivation()
@@ -41,13 +44,9 @@
 		internal PDFRichMediaActivation(PDFCosDictionary cosDictionary)
 		{
 			this.cosDictionary = cosDictionary;
-			// A stored configuration is wrapped so Configuration reads it; its instances are
-			// matched against no assets of the content.
-			PDFCosDictionary cosConfiguration = this.cosDictionary[PDFNames.Configuration] as PDFCosDictionary;
-			if (cosConfiguration != null)
-			{
-				this.configuration = new PDFRichMediaConfiguration(cosConfiguration, new PDFRichMediaAssetCollection());
-			}
+			// A stored configuration is wrapped right away, so a malformed one shows up here and
+			// not at the first read of Configuration.
+			this.RefreshConfiguration();
 		}
 		internal PDFCosDictionary FindProject
 		{
@@ -55,6 +54,46 @@
 			{
 				return this.cosDictionary;
 			}
+		}
+		/// <summary>
+		/// Brings the kept configuration in line with the Configuration entry. The dictionary can be
+		/// shared with other wrappers, so the entry may have been replaced or cleared since the
+		/// configuration was assigned or wrapped here.
+		/// </summary>
+		private void RefreshConfiguration()
+		{
+			object entry = this.cosDictionary[PDFNames.Configuration];
+			if (entry == null)
+			{
+				// Nothing is stored, so a configuration kept from earlier no longer applies.
+				this.configuration = null;
+				return;
+			}
+			PDFCosDictionary cosConfiguration = entry as PDFCosDictionary;
+			if (cosConfiguration == null)
+			{
+				// An entry that is not a dictionary cannot be wrapped. It is not a removal
+				// either, so the kept object stays as it is.
+				return;
+			}
+			if (!this.IsKeptConfiguration(cosConfiguration))
+			{
+				// The instances of a stored configuration are matched against no assets of the
+				// content.
+				this.configuration = new PDFRichMediaConfiguration(cosConfiguration, new PDFRichMediaAssetCollection());
+			}
+		}
+		/// <summary>
+		/// Tells whether the kept configuration stands on exactly this dictionary. Equal contents
+		/// are not enough, because changes must reach the dictionary that is stored.
+		/// </summary>
+		private bool IsKeptConfiguration(PDFCosDictionary cosConfiguration)
+		{
+			if (this.configuration == null)
+			{
+				return false;
+			}
+			return object.ReferenceEquals(this.configuration.FindProject, cosConfiguration);
 		}
 		public PDFRichMediaActivationCondition ActivationCondition
 		{
@@ -103,6 +142,8 @@
 		{
 			get
 			{
+				// The entry may have changed through another wrapper of the same dictionary.
+				this.RefreshConfiguration();
 				return this.configuration;
 			}
 			set
@@ -110,11 +151,13 @@
 				this.configuration = value;
 				if (this.configuration != null)
 				{
-					// Assigning null removes the Configuration entry and clears the field.
+					// The entry holds the dictionary of the assigned object from here on, so the
+					// getter keeps returning that object.
 					this.cosDictionary[PDFNames.Configuration] = this.configuration.FindProject;
 				}
 				else
 				{
+					// Assigning null removes the Configuration entry and clears the field.
 					this.cosDictionary[PDFNames.Configuration] = null;
 				}
 			}
